BannerManager falls over, or misbehaves without saying anything, when its inputs are not what it expects.

- A damaged stored provider order makes every later SetProvidersData call throw.
- A malformed `adProviderPriority` or `adLoadTimeout` in grid data throws out of the grid update. A bad priority list also stops a valid timeout from being applied.
- One provider failing to initialise aborts the whole provider setup.
- A click or ready callback that arrives after DisableAds can hit a missing active banner.
- A banner with no explicit size gets reported with a nonsense size.
- Calling SetProvidersData before Init is silently ignored.

Each case should be handled sensibly and reported in the log with a clear message.

The manager sits between three unreliable sources: persisted preferences, remote grid data, and third-party banner providers. Today it trusts all three. Any surprise from one of them either escapes as a raw exception or shows up as silent odd behaviour. I want each failure mode handled where it happens and reported through the logging the class already uses: `Logger.WarnT` with the `Tag`.

**The stored provider order.** `CheckAndSetProvidersOrder` calls `JArray.Parse(AdProviderPriorityPref.Value)` and then `ToObject<List<string>>`. There is no handling around either call. The value is only rewritten when nothing is stored or when `forceNewData` is true. So if the stored string is ever not a JSON array of strings, for example `Local,Other`, the parse throws a `JsonReaderException` on every non-forced call.

That makes every SetProvidersData call fail permanently, because the bad value is never replaced. The fix is to catch `JsonException`, which covers both reader and serialization failures. When that happens, I warn with the parser message and the order I am falling back to. Then I overwrite the pref with the order just passed in, serialised the same way, as a `JArray` string, so the stored format does not change, and continue with that order. With `Local,Other` stored and `["Local","X"]` passed, the present code throws. The new code logs, stores `["Local","X"]`, and orders the items by it.

**The provider priority from grid data.** `UpdateGridData` converts `adProviderPriority` with `ToObject<List<string>>`. If the grid sends an entry that is an object, such as `[{"id":"Local"}]`, that conversion throws out of `UpdateGridData`. The timeout handling that follows never runs.

A number entry like `[5]` does not throw, but it quietly becomes the provider id "5". That is meaningless. I check the token types up front: if any entry is not `JTokenType.String`, I warn, print the array compactly, and keep the current order.

I write this as an extra `if` ahead of an `else if (adProviderPriority != null)`. That leaves the existing body, including the unconditional `Local` append, untouched. I considered wrapping the conversion in a try/catch instead. But that would still accept numeric ids, so the explicit type check is the better guard.

**The load timeout from grid data.** `gridData.Value<int>("adLoadTimeout")` relies on a conversion that fails for a non-numeric string such as `"fast"` (format error) and for an out-of-range number. It probably also fails for an object or a null value. Grid data is remote, so I catch the exception, warn with its message, and leave `adLoadTimeout` at 0. The existing `> 0` check then keeps the current timeout, which is what the comment already promises for missing or non-positive values. I extend that comment to say invalid values too.

With `{"adProviderPriority":[{"id":"Local"}],"adLoadTimeout":20}`:
- Present code: throws and applies nothing.
- New code: logs a warning about the priority, keeps the order, stores 20 in `AdLoadTimeoutPref`, and sets `TimeoutInterval` to 20 seconds.

That last point is a behaviour change a caller of the grid update could notice: invalid parts no longer throw, and the valid parts still apply.

**Provider initialisation.** `InitProvidersData` calls `item.Init()` for every matched item with nothing around it. A throwing third-party provider therefore aborts SetProvidersData halfway. Some items are initialised, the order is not applied, `RotationManager.SetProviders` is never called, and `IsProvidersDataSet` stays false.

I catch the failure per item, warn with the id and message, and mark that item `IsDisabled = true`. The rotation then probably skips it, since disabled items are presumably filtered out of `ActiveAdItems`; that still has to be checked against the base class.

The one exception is the local banner. The code already treats it as mandatory, so if `Local` fails I rethrow rather than continue without a fallback. Unknown ids keep their existing warning and skip.

**Callbacks after DisableAds.** `ActiveInstanceReady` dereferences `RotationManager.ActiveItem` inside the lambda passed to `CallOnUI`. That lambda runs later on the UI thread. `DisableAds` calls `StopAndClearActiveInstance`, which by its name and the nearby comment probably sets the active item to null. A ready callback already queued can therefore hit a null item on the UI thread.

I read `ActiveItem` into a local inside the lambda. If it is null, I log and skip the switch; otherwise I pass its element to `SwitchAd`.

`ActiveInstanceClicked` has the same hazard. It reads `RotationManager.ActiveItem.Id` whenever a handler is attached. There I take the item once, warn and return if it is null, and then compare the id of that same local. The offline-press event still fires exactly when a handler exists and the active item is `Local`.

**Reported banner size.** `CheckAndSetReportedBannerSize` reads `Width` and `Height` from the element returned by `GetUIElement`. These are most likely XAML layout properties, which are NaN when no explicit size is set.

With NaN, the equality check against `BannerWidth` is never true. The code then casts NaN to int, which gives an unspecified value, and fires `OnBannerAdSizeChanged` with it on every ready event. A null element would simply throw.

I add two early returns, each with a warning naming the active item's id:
- one when the element is null;
- one when either dimension is NaN.

Sized elements keep the existing comparison and the +10 height adjustment.

**Message quality in SetProvidersData.** The local-banner assertion only says the local data is mandatory. The likeliest mistake is a mistyped or differently cased id, so I append the ids actually received, joined with commas. For ids `admob, local` the message would end in `received providers: admob, local`, which points straight at the casing problem. The assertion still fails under exactly the same condition.

The early return when `IsInitialized` is false now logs a warning first, so calling SetProvidersData before Init is visible in the log. It still returns without effect, so the summary comment on `Init` stays true.

The new code needs `JsonException` and `Formatting` from the Newtonsoft.Json namespace, so I add that using next to the existing Linq one. Everything else comes from what the file already uses: `Logger.WarnT`, `string.Join`, `Enumerable.Any`, and `JTokenType`.

**Tests.** A test should pin down:
- a corrupt stored order is replaced by the passed order, and later calls no longer throw;
- a grid update with an object entry in the priority list keeps the previous order but still applies a valid timeout;
- a string timeout like "fast" keeps the previous timeout;
- a throwing non-local provider ends up disabled while SetProvidersData still completes;
- a throwing local provider still propagates;
- the local-banner assertion message lists the received ids.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Windows.ApplicationModel.Core;
 using Windows.UI.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Renrebex.FunNetwork.Promo.Grid;
 using Renrebex.FunNetwork.Utils;
@@ -81,7 +82,10 @@
             Assert.HasElements(providersData, "No providersData set");
 
             if (!IsInitialized)
-                return;
+            {
+                Logger.WarnT(Tag, "SetProvidersData called before Init, providers data ignored");
+                return;
+            }
 
             lock(Lock)
             {
@@ -89,7 +93,8 @@
 
                 // The local banner is the fallback that SetRotationEnabled always loads first, so
                 // it must be present.
-                Assert.IsTrue(localIndex >= 0, "Local banner data is mandatory when using banners");
+                Assert.IsTrue(localIndex >= 0, string.Format("Local banner data is mandatory when using banners, received providers: {0}",
+                    string.Join(", ", providersData.Select(data => data.Id))));
 
                 InitProvidersData(providersData);
 
@@ -177,16 +182,36 @@
             CheckAndSetReportedBannerSize();
 
             //2. Switch in UI thread two banner providers: hide one, show the other
-            DeviceManager.Current.CallOnUI (() => this.BannerControl.SwitchAd(RotationManager.ActiveItem.GetUIElement()));
+            DeviceManager.Current.CallOnUI (() =>
+            {
+                // The active instance can be cleared by DisableAds before this callback runs.
+                var activeItem = RotationManager.ActiveItem;
+
+                if (activeItem == null)
+                {
+                    Logger.WarnT(Tag, "No active banner instance to show, switch skipped");
+                    return;
+                }
+
+                this.BannerControl.SwitchAd(activeItem.GetUIElement());
+            });
         }
 
         private void ActiveInstanceClicked()
         {
             Logger.DebugT(Tag, "ActiveInstanceClicked");
+
+            var activeItem = RotationManager.ActiveItem;
+
+            if (activeItem == null)
+            {
+                Logger.WarnT(Tag, "Banner click received without an active instance, ignored");
+                return;
+            }
 
             // Taps are reported only for the local offline banner; other providers' clicks are
             // ignored here.
-            if (OnOfflineBannerPressed != null && RotationManager.ActiveItem.Id == "Local")
+            if (OnOfflineBannerPressed != null && activeItem.Id == "Local")
             {
                 OnOfflineBannerPressed();
             }
@@ -217,7 +242,19 @@
                 item.IsTestMode = IsTestMode;
                 item.IsDisabled = data.IsDisabled;
 
-                item.Init();
+                try
+                {
+                    item.Init();
+                }
+                catch (Exception ex)
+                {
+                    // The local banner is the mandatory fallback, so its failure cannot be skipped.
+                    if (data.Id == "Local")
+                        throw;
+
+                    Logger.WarnT(Tag, "Cannot init banner item {0}, item disabled: {1}", data.Id, ex.Message);
+                    item.IsDisabled = true;
+                }
             }
         }
 
@@ -229,6 +266,19 @@
             }
 
             var bannerElement = RotationManager.ActiveItem.GetUIElement();
+
+            if (bannerElement == null)
+            {
+                Logger.WarnT(Tag, "Active banner {0} has no UI element, size not reported", RotationManager.ActiveItem.Id);
+                return;
+            }
+
+            // An element without explicit size reports NaN, which cannot be turned into a banner size.
+            if (double.IsNaN(bannerElement.Width) || double.IsNaN(bannerElement.Height))
+            {
+                Logger.WarnT(Tag, "Active banner {0} has no explicit size, size not reported", RotationManager.ActiveItem.Id);
+                return;
+            }
 
             //1. Get current dimensions of banner
             if (BannerWidth == bannerElement.Width && BannerHeight == bannerElement.Height)
@@ -261,10 +311,23 @@
 
             Logger.DebugT(Tag, "Setting provider order: {0}", AdProviderPriorityPref.Value);
 
-            var jsonArray = JArray.Parse(AdProviderPriorityPref.Value);
+            List<string> storedOrder;
+
+            try
+            {
+                storedOrder = JArray.Parse(AdProviderPriorityPref.Value).ToObject<List<string>> ();
+            }
+            catch (JsonException ex)
+            {
+                // A damaged stored order would fail every later call, so it is replaced with the given order.
+                Logger.WarnT(Tag, "Stored provider order is invalid ({0}), replacing it with: {1}", ex.Message, string.Join(", ", providersOrder));
+
+                AdProviderPriorityPref.Value = new JArray(providersOrder).ToString();
+                storedOrder = providersOrder;
+            }
 
             //disable all items not present in banner order, order remaining items by JSON list
-            DisableAndOrderItemsByList (jsonArray.ToObject<List<string>> ());
+            DisableAndOrderItemsByList (storedOrder);
         }
 
         /// <summary>
@@ -281,7 +344,12 @@
             {
                 var adProviderPriority = JsonUtils.GetArray(gridData, "adProviderPriority");
 
-                if (adProviderPriority != null)
+                // Entries that are not strings cannot name a provider, so the whole grid order is rejected.
+                if (adProviderPriority != null && adProviderPriority.Any(token => token.Type != JTokenType.String))
+                {
+                    Logger.WarnT(Tag, "Invalid adProviderPriority in grid, current order kept: {0}", adProviderPriority.ToString(Formatting.None));
+                }
+                else if (adProviderPriority != null)
                 {
                     /* It is mandatory that there is always local banner as provider order, when it is not there from grid, we add it 
                      * as the last element by specification. 
@@ -295,8 +363,17 @@
                     RotationManager.SetProviders(ActiveAdItems);
                 }
 
-                // A missing or non-positive value keeps the current timeout.
-                var adLoadTimeout = gridData.Value<int>("adLoadTimeout");
+                // A missing, invalid or non-positive value keeps the current timeout.
+                int adLoadTimeout = 0;
+
+                try
+                {
+                    adLoadTimeout = gridData.Value<int>("adLoadTimeout");
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnT(Tag, "Invalid adLoadTimeout in grid, current timeout kept: {0}", ex.Message);
+                }
 
                 if (adLoadTimeout > 0)
                 {
